A ControlLayoutAnchor knows only the controls present when the layout is captured. A control added later stays put while its siblings scale, and one that is removed and put back elsewhere jumps to its old place at the next resize. Forms that build content at run time need better.

Add an opt-in TrackControlChanges property, off by default and passed down to nested anchors, that scales late controls from where they were placed and forgets removed ones. Nested anchors should always start with their parent's anchoring settings, and turning ApplyToChildren off should never create anchors.

CaptureLayout fills originalBounds once, with the target's client rectangle and the bounds of every control in target.Controls at that moment. ApplyLayout then walks target.Controls and touches only controls for which originalBounds.ContainsKey is true. A control that joins the target afterwards is therefore skipped on every resize. The header comment even says that controls added later are not moved, so this is a known limit and not an accident.

The reverse case is also wrong. Nothing listens for a control leaving the target, so its entry stays in the dictionary. If the program puts the same control back at another position, ContainsKey is true again and the control is scaled from its old bounds. A nested anchor for a removed container also stays in children and stays hooked to that container.

Take a target captured at 400x300 that has grown to 800x600, and a label of 100x30 added at (600,500). When the target grows to 1200x900, the label has no entry today and stays at (600,500), while its siblings move by a factor of 3 from their captured bounds. When the target shrinks back to 400x300, the label is still at (600,500), which lies outside the client area.

The obvious repair is to convert a late control's bounds back to the captured size and store them beside the others. I reject it for two reasons. The bounds are integers, so a left edge of 25 at a factor of 2 becomes 12 or 13 and returns as 24 or 26, and the control shifts without any real resize. Also, any control that is meant to keep its recorded height would be recorded with a height that was never its own.

Instead, each record carries the client size it belongs to. RecordedBounds pairs the control's rectangle with that size, and ApplyLayout computes scaleX and scaleY per control from it. Controls found by CaptureLayout all get the captured client size, so their factors are the same as today. A late control gets the size the layout was last applied for, so no conversion and no rounding is needed when it is recorded.

With the label above, the record holds (600,500), 100x30 and 800x600. At 1200x900 both factors are 1.5, so plain proportional scaling of its edges gives (900,750) with a size of 150x45. At 400x300 the factors are 0.5 and the result is (300,250) with a size of 50x15. At 800x600 it is back exactly where the program placed it.

The next question is when to record. ControlAdded looks natural, but code often calls Controls.Add first and sets Location afterwards, so the event would record the wrong place. I record at the start of ApplyLayout instead, when the program has finished placing the control. By then the target already has its new size, which is why appliedSize must remember the previous one. This also works while frozen is set: ApplyLayout returns early, appliedSize keeps its value, and a control placed among the frozen siblings is recorded against the size those siblings were laid out for.

Removal cannot wait in the same way, because a control can leave and return between two resizes. For that I subscribe to ControlRemoved in CaptureLayout, using the same remove-then-add pattern as the resize events, and unsubscribe in Detach. The handler drops the record and detaches the nested anchor for that control. Take a 100x30 label captured at (10,20) in the 400x300 target, then removed at 800x600 and put back at (300,100). Growing to 1200x900 sends it to (30,60) today, whereas with tracking on it goes to (450,150).

Nested containers need a matching step. AttachChild ignores a control without children, so a panel that is empty at capture time never gets an anchor, even if the program fills it later. While recording, I therefore also call AttachChild for every control that has no nested anchor yet. This happens before the panel itself is scaled, so the new anchor captures the panel and its contents in a consistent state and then receives the panel's own Resize.

AttachChild has a problem that gets in the way here. It calls Create with applyToChildren, which captures the container and attaches anchors for the containers inside it, and then it also recurses into the same children itself. A container two levels down therefore gets two anchors, one held by the wrong parent. ControlRemoved reports only direct children, so the anchor at the upper level would not be released when the container is removed. I drop the recursion, since the capture inside Create already covers the lower levels whenever applyToChildren is set.

AttachChild also creates anchors with default settings, so a container attached after AnchorLeft was set would not follow it. With late attachment that becomes an ordinary case. I assign AnchorLeft, AnchorTop, CenterButtons and TrackControlChanges to each new nested anchor, whether tracking is on or not. A caller can notice this after turning ApplyToChildren on or capturing again, and the header comment already promises it.

The ApplyToChildren setter needs attention for a similar reason. Its else branch runs not only when the flag is turned on, but also when it is turned off while children is empty, and then it attaches every container that has gained controls in the meantime. It also leaves detached anchors in the list after a normal switch-off. I split it by the new value: turning it on attaches, and turning it off calls DetachChildren.

A client size of zero is the edge case that can do real harm, because a record with a zero reference size divides by zero. A target can probably reach that size when its form is minimised. So ApplyLayout changes appliedSize only when both dimensions are positive, and late controls are not recorded until such a size exists. A container that is itself collapsed gets no nested anchor in that pass and is picked up in a later one, after it has been scaled back.

I keep the feature opt-in because some composite controls add internal children at run time, and scaling those could surprise existing callers. One limit remains: a control removed before the property is turned on keeps its old record, so callers should set it right after Create. A control with a right or bottom Anchor may also have been moved by the framework's own layout before ApplyLayout records it, which still has to be checked on a real form. Tests should pin down the label example in both directions, the remove and re-add example, a panel filled after capture, a pass through a zero client size, a control added while frozen, and unchanged positions with the property off.

@@ -2,9 +2,12 @@
  * Rescales a container's child controls in proportion to the container's client size.
  * CaptureLayout records the target's client rectangle and each direct child's bounds, then hooks a
  * resize event. ApplyLayout scales each recorded child from those original bounds, so controls
- * added later are not moved. With applyToChildren set, nested containers get their own anchors;
- * these are kept in children and detached along with their parent, and the AnchorLeft, AnchorTop
- * and CenterButtons settings are passed down to them.
+ * added later are not moved unless TrackControlChanges is set. In that case the next ApplyLayout
+ * records them against the client size the layout was last applied for, and controls that leave
+ * the target are forgotten. With applyToChildren set, each container among the direct children
+ * gets one anchor of its own, which does the same for the level below. These anchors are kept in
+ * children and detached along with their parent, and the AnchorLeft, AnchorTop, CenterButtons and
+ * TrackControlChanges settings are passed down to them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,33 @@
 {
 	internal class ControlLayoutAnchor
 	{
+		/// <summary>
+		/// Bounds of a child control together with the client size of the target they belong to.
+		/// Controls recorded at different times can have different client sizes, so each one is
+		/// scaled from its own.
+		/// </summary>
+		private sealed class RecordedBounds
+		{
+			public readonly Rectangle Bounds;
+			public readonly Size ClientSize;
+			public RecordedBounds(Rectangle bounds, Size clientSize)
+			{
+				this.Bounds = bounds;
+				this.ClientSize = clientSize;
+			}
+		}
 		private Control target;
 		/// <summary>
-		/// Original bounds keyed by control: the target's client rectangle, plus each direct
-		/// child's location and size at capture time.
-		/// </summary>
-		private Dictionary<Control, Rectangle> originalBounds;
+		/// Original bounds keyed by direct child: its location and size at the time it was
+		/// recorded, and the client size they are relative to.
+		/// </summary>
+		private Dictionary<Control, RecordedBounds> originalBounds;
+		/// <summary>
+		/// Client size the children were last laid out for: the captured size at first, then the
+		/// size of the latest ApplyLayout. Empty sizes are not taken over from ApplyLayout,
+		/// because nothing can be scaled from them.
+		/// </summary>
+		private Size appliedSize;
 		private List<ControlLayoutAnchor> children;
 		private Control[] excludedControls;
 		private bool applyToChildren;
@@ -27,6 +51,7 @@
 		private bool anchorLeft;
 		private bool anchorTop;
 		private bool centerButtons;
+		private bool trackControlChanges;
 		public ControlLayoutAnchor()
 		{
 		}
@@ -102,22 +127,18 @@
 			{
 				if (value != applyToChildren)
 				{
-					if (applyToChildren && children != null && children.Count > 0)
-					{
-						foreach (ControlLayoutAnchor child in children)
-						{
-							child.Detach();
-						}
-						applyToChildren = value;
-					}
-					else
-					{
-						applyToChildren = value;
+					applyToChildren = value;
+					if (applyToChildren)
+					{
 						foreach (Control control in target.Controls)
 						{
 							AttachChild(control);
 						}
 					}
+					else
+					{
+						DetachChildren();
+					}
 				}
 			}
 		}
@@ -201,6 +222,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When set, controls added after the capture are scaled too, starting from the place they
+		/// have at the next ApplyLayout, and controls removed from the target are forgotten. Set
+		/// it right after Create: removals that happen before are not noticed.
+		/// </summary>
+		public bool TrackControlChanges
+		{
+			get
+			{
+				return trackControlChanges;
+			}
+			set
+			{
+				if (trackControlChanges != value)
+				{
+					trackControlChanges = value;
+					if (applyToChildren && children != null)
+					{
+						foreach (ControlLayoutAnchor child in children)
+						{
+							child.TrackControlChanges = value;
+						}
+					}
+				}
+			}
+		}
+		// Removal is handled at once and not in ApplyLayout, because a control can leave and come
+		// back at another place between two resizes.
+		private void OnTargetControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (trackControlChanges && sender == target)
+			{
+				ForgetControl(e.Control);
+			}
+		}
 		private void OnTargetResize(object sender, EventArgs e)
 		{
 			if (sender == target)
@@ -210,8 +266,9 @@
 		}
 		/// <summary>
 		/// Skips property grids and excluded controls. Any control that has children gets a nested
-		/// anchor, and the method recurses into its children; leaf controls get no anchor of their
-		/// own.
+		/// anchor with the settings of this one; leaf controls get no anchor of their own. Deeper
+		/// containers are attached by the nested anchor when it captures its layout, so each
+		/// container is held only by the anchor of its direct parent.
 		/// </summary>
 		private void AttachChild(Control control)
 		{
@@ -233,11 +290,12 @@
 			}
 			if (control.Controls != null && control.Controls.Count > 0)
 			{
-				AddChild(ControlLayoutAnchor.Create(control, applyToChildren, excludedControls));
-				foreach (Control child in control.Controls)
-				{
-					AttachChild(child);
-				}
+				ControlLayoutAnchor child = ControlLayoutAnchor.Create(control, applyToChildren, excludedControls);
+				child.AnchorLeft = anchorLeft;
+				child.AnchorTop = anchorTop;
+				child.CenterButtons = centerButtons;
+				child.TrackControlChanges = trackControlChanges;
+				AddChild(child);
 			}
 		}
 		public void CaptureLayout()
@@ -263,11 +321,13 @@
 					target.Resize -= new EventHandler(this.OnTargetResize);
 					target.Resize += new EventHandler(this.OnTargetResize);
 				}
-				originalBounds = new Dictionary<Control, Rectangle>();
-				originalBounds.Add(target, target.ClientRectangle);
+				target.ControlRemoved -= new ControlEventHandler(this.OnTargetControlRemoved);
+				target.ControlRemoved += new ControlEventHandler(this.OnTargetControlRemoved);
+				originalBounds = new Dictionary<Control, RecordedBounds>();
+				appliedSize = target.ClientSize;
 				foreach (Control control in target.Controls)
 				{
-					originalBounds.Add(control, new Rectangle(control.Location, control.Size));
+					RecordControl(control, appliedSize);
 					if (applyToChildren)
 					{
 						AttachChild(control);
@@ -285,6 +345,7 @@
 			if (target != null)
 			{
 				Control control = target;
+				control.ControlRemoved -= new ControlEventHandler(this.OnTargetControlRemoved);
 				target = null;
 				if (control is Form && !applyToChildren)
 				{
@@ -324,31 +385,105 @@
 			}
 			children.Add(child);
 		}
+		private static bool HasArea(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
+		}
+		private void RecordControl(Control control, Size clientSize)
+		{
+			Rectangle bounds = new Rectangle(control.Location, control.Size);
+			originalBounds.Add(control, new RecordedBounds(bounds, clientSize));
+		}
+		/// <summary>
+		/// Records the controls added since the last layout and attaches containers that have no
+		/// nested anchor yet, including those that were empty before. Must run before the children
+		/// are scaled, while their bounds still match appliedSize.
+		/// </summary>
+		private void RecordNewControls()
+		{
+			if (!HasArea(appliedSize))
+			{
+				return;
+			}
+			foreach (Control control in target.Controls)
+			{
+				if (!originalBounds.ContainsKey(control))
+				{
+					RecordControl(control, appliedSize);
+				}
+				// A collapsed container has no size to scale its children from; it is attached by
+				// a later pass, once it has been scaled back.
+				if (applyToChildren && HasArea(control.ClientSize) && FindChild(control) == null)
+				{
+					AttachChild(control);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the nested anchor of the given control, or null if it has none.
+		/// </summary>
+		private ControlLayoutAnchor FindChild(Control control)
+		{
+			if (children != null)
+			{
+				foreach (ControlLayoutAnchor child in children)
+				{
+					if (child.target == control)
+					{
+						return child;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Drops the recorded bounds of a control and detaches its nested anchors. AddChild lets
+		/// callers add further anchors for the same control, hence the loop.
+		/// </summary>
+		private void ForgetControl(Control control)
+		{
+			if (originalBounds != null)
+			{
+				originalBounds.Remove(control);
+			}
+			ControlLayoutAnchor child = FindChild(control);
+			while (child != null)
+			{
+				children.Remove(child);
+				child.Detach();
+				child = FindChild(control);
+			}
+		}
 		public void ApplyLayout()
 		{
 			if (frozen)
 			{
 				return;
 			}
-			if (target != null && originalBounds != null && originalBounds.ContainsKey(target))
+			if (target != null && originalBounds != null)
 			{
 				bool layoutSuspended = false;
 				try
 				{
 					Size clientSize = target.ClientSize;
-					Size originalSize = originalBounds[target].Size;
-					// Scale factors from the original to the current client size; for example,
-					// 400x300 grown to 800x600 gives 2 and 2.
-					double scaleX = (double)clientSize.Width / (double)originalSize.Width;
-					double scaleY = (double)clientSize.Height / (double)originalSize.Height;
+					if (trackControlChanges)
+					{
+						RecordNewControls();
+					}
 					target.SuspendLayout();
 					layoutSuspended = true;
 					foreach (Control control in target.Controls)
 					{
 						if (originalBounds.ContainsKey(control))
 						{
+							RecordedBounds recorded = originalBounds[control];
+							// Scale factors from the client size the control was recorded at to
+							// the current one; for example, 400x300 grown to 800x600 gives 2 and
+							// 2.
+							double scaleX = (double)clientSize.Width / (double)recorded.ClientSize.Width;
+							double scaleY = (double)clientSize.Height / (double)recorded.ClientSize.Height;
 							control.SuspendLayout();
-							Rectangle original = originalBounds[control];
+							Rectangle original = recorded.Bounds;
 							Rectangle bounds = original;
 							int left = original.X;
 							int top = original.Y;
@@ -393,6 +528,10 @@
 							control.ResumeLayout(false);
 						}
 					}
+					if (HasArea(clientSize))
+					{
+						appliedSize = clientSize;
+					}
 					target.ResumeLayout(false);
 					layoutSuspended = false;
 				}
